When a query fails with an exception, the error information keeps only the outermost message and type name. Failures are often wrapped, so the real reason, such as a timeout beneath a general error, is lost, and when several failures arrive together none of them is kept individually. Callers should be able to reach every underlying failure, get the innermost one along the first chain, and obtain one readable text covering all levels. Code that reports an error in its own words should also be able to attach the exception behind it. Existing detail and location values must stay as they are.

The error information built from an exception takes two things from it: `Detail` is `e.Message` and `ErrorLocation` is `e.GetType().ToString()`. Nothing else survives, and the exception itself is not stored. Once a `QueryServiceExResult<T>` has been made from a `QueryState` and an exception, whoever receives it can no longer ask what lay beneath the outer failure.

That matters because the outermost exception is often the least informative one. Take `new InvalidOperationException("Device query failed", new TimeoutException("No answer"))`. Today `Detail` is "Device query failed" and `ErrorLocation` is "System.InvalidOperationException". The timeout, which is what a person would act on, is gone. Device queries are asynchronous and hand back this same result type, so an `AggregateException` is also a plausible input. There the recorded type says only that something was aggregated, and the separate failures have no place in the object.

The tempting shortcut is to unwrap the exception first and store the innermost message in `Detail`. I reject that because it changes what current readers get. Some caller probably shows `Detail` or compares `ErrorLocation` with a type name, and those values have to stay exactly as they are. An outer message also carries context of its own, since it says what was being attempted. So the new information goes beside the old pair and does not replace it.

Exposing the raw `Exception` is the other obvious route. It is short, but every consumer would then have to walk inner exceptions and treat aggregates specially, while this class exists to turn an exception into plain text values. I prefer a `Causes` list whose elements are `QueryServiceErrorInformation` objects themselves. Each cause then has the same `Detail` and `ErrorLocation` pair, and because the exception constructor fills its own causes, nesting of any depth follows without a separate tree type.

Aggregates need their own branch. `InnerException` on an `AggregateException` is only the first of its failures, so following that property alone would silently drop the rest. `CreateCauses` therefore reads the whole `InnerExceptions` list for an aggregate and falls back to the single `InnerException` for everything else. For an aggregate holding `new TimeoutException("A")` and `new InvalidOperationException("B")`, the present code leaves one object that describes the aggregate. Afterwards that object still describes the aggregate, and its `Causes` has two entries, with details "A" and "B" in that order. An aggregate with no inner exceptions simply gets an empty list.

Two conveniences sit on top of the list. `GetRootCause` follows the first cause at each level until there is none, and returns the object itself when it has no causes, so the result is never null. With several parallel failures the first one is a choice and not a truth, which is why the complete list stays public. I make it a method and not a property on purpose: on a leaf it returns the same object, and a self-referring property is an unpleasant surprise for any serializer or object viewer that walks public properties.

`GetFullDetail` produces the readable text. It writes the type name, a colon and the message for each level, one level per line, with two more spaces of indentation for each step down. The timeout example gives "System.InvalidOperationException: Device query failed" followed by an indented "System.TimeoutException: No answer". When `ErrorLocation` is null or empty the prefix is left out, so the empty default on a result yields an empty string and not a stray colon. Line breaks come from `AppendLine`, so they follow the platform.

There is a second way to lose a cause. Code that wants its own wording uses the constructor taking `detail` and `errorLocation`, and that one has no room for an exception at all. I want an overload with a third argument for the underlying exception. It chains to the existing constructor and then records that exception as the single cause. A null there means there is no cause, in the same way as a null `InnerException`. Giving the existing constructor another optional parameter would serve source callers too, but it would change its signature for anything already compiled against it, so a separate overload is safer.

`Causes` must never be null, because both methods and any caller will enumerate it directly. The text constructor assigns a shared empty array and the exception constructor always assigns the outcome of `CreateCauses`. A shared array is harmless here, since an empty array has no element to overwrite. The exception constructor still reads `e.Message` first, so a null exception goes on failing with the same `NullReferenceException` as before.

Some limits are worth accepting openly. A message that itself contains line breaks will not have its later lines indented in the full text. Some runtimes already put the inner messages into the message of an `AggregateException`, so those words can appear twice, once on the aggregate's line and once on the cause's own. Neither harms the structured list, and altering messages to hide the repetition would make the text less faithful. `Causes` is also a new public property, so if these objects are serialized anywhere, the output gains a field; that still has to be checked.

The result class needs hardly anything. Its exception constructor already passes `e` to `QueryServiceErrorInformation`, so causes arrive there without any change in logic, and a remark on the property and in that constructor is enough to tell readers where to look. The description at the top of the source should mention causes as well, because it currently speaks only of the error text and where it came from.

Tests should pin the old contract first: for a wrapped exception, `Detail` and `ErrorLocation` still describe the outer one. Next come the timeout example with one cause and its exact full text, the two-failure aggregate with both entries in order, and an aggregate nested inside an ordinary exception. An exception without an inner one should give an empty `Causes` and be its own root cause. Finally, the three-argument constructor needs one case with an exception and one with null, and the default error information of a successful result should give an empty full text.

@@ -1,9 +1,13 @@
 /*
  * Wraps the outcome of a query as a QueryState plus either a typed value or error details. Each
  * constructor fills a different combination, and QueryServiceErrorInformation carries the error
- * text and where it came from.
+ * text and where it came from, together with the underlying causes when an exception wraps
+ * others.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace Norvirex.AppDevKit.Query2.LibraryInterface
 {
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// エラー情報
+        /// (例外から作成した場合、内部例外は Causes で参照できます)
         /// </summary>
         public QueryServiceErrorInformation ErrorInformation { get; } = new QueryServiceErrorInformation("", "");
 
@@ -64,6 +69,7 @@
         public QueryServiceExResult(QueryState result, Exception e)
         {
             this.Result = result;
+            // Inner exceptions of e are kept as well, under ErrorInformation.Causes.
             this.ErrorInformation = new QueryServiceErrorInformation(e);
         }
 
@@ -91,13 +97,28 @@
         }
     }
 
+    /// <summary>
+    /// エラーの内容と発生元、およびその原因を示すクラスです。
+    /// </summary>
     public class QueryServiceErrorInformation
     {
+        private static readonly QueryServiceErrorInformation[] NoCauses = new QueryServiceErrorInformation[0];
+
         public QueryServiceErrorInformation(string detail = "", string errorLocation = "")
         {
             // Both parts default to empty strings rather than null.
             Detail = detail;
             ErrorLocation = errorLocation;
+            Causes = NoCauses;
+        }
+        public QueryServiceErrorInformation(string detail, string errorLocation, Exception cause)
+            : this(detail, errorLocation)
+        {
+            // A null cause means there is none, as with Exception.InnerException.
+            if (cause != null)
+            {
+                Causes = new[] { new QueryServiceErrorInformation(cause) };
+            }
         }
         public QueryServiceErrorInformation(Exception e)
         {
@@ -106,8 +127,67 @@
             // here.
             Detail = e.Message;
             ErrorLocation = e.GetType().ToString();
+            Causes = CreateCauses(e);
         }
         public string Detail { get; private set; }
         public string ErrorLocation { get; private set; }
+
+        /// <summary>
+        /// 直接の原因のリスト (原因がない場合は空)
+        /// </summary>
+        public IReadOnlyList<QueryServiceErrorInformation> Causes { get; private set; }
+
+        /// <summary>
+        /// 各階層の最初の原因をたどり、最も内側のエラー情報を返します。
+        /// </summary>
+        public QueryServiceErrorInformation GetRootCause()
+        {
+            var current = this;
+            while (current.Causes.Count > 0)
+            {
+                current = current.Causes[0];
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// 自身と全ての原因を、階層ごとに字下げした文字列で返します。
+        /// </summary>
+        public string GetFullDetail()
+        {
+            var builder = new StringBuilder();
+            AppendDetail(builder, 0);
+            return builder.ToString();
+        }
+
+        private void AppendDetail(StringBuilder builder, int depth)
+        {
+            if (depth > 0)
+            {
+                builder.AppendLine();
+            }
+            builder.Append(' ', depth * 2);
+            if (!string.IsNullOrEmpty(ErrorLocation))
+            {
+                builder.Append(ErrorLocation).Append(": ");
+            }
+            builder.Append(Detail);
+            foreach (var cause in Causes)
+            {
+                cause.AppendDetail(builder, depth + 1);
+            }
+        }
+
+        private static IReadOnlyList<QueryServiceErrorInformation> CreateCauses(Exception e)
+        {
+            // InnerException of an AggregateException is only its first failure, so the whole
+            // list is read instead.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Select(inner => new QueryServiceErrorInformation(inner)).ToList();
+            }
+            return e.InnerException == null ? NoCauses : new[] { new QueryServiceErrorInformation(e.InnerException) };
+        }
     }
 }
